Scripts that move the training area often need to change its radius as well, and today the position setters take no radius. A script has to make a second call, so listeners are told twice, and the first time they read the new position with the old radius. Let scripts pass a whole-number radius as the last argument to every position setter: with a height and region, with just x and y, and for the current location. Position and radius should arrive under one notification, and the log line should mention the radius. Calls without a radius must behave exactly as before.

The position setters write the region and the three coordinates to PlayerConfig, log the result, and fire OnSetTrainingArea so that listeners re-read the stored area. None of the three, whether the one with Z and region, the one with only x and y, or SetTrainingPositionHere, says anything about the radius. The comment in the Z version states outright that it leaves the stored radius unchanged, so a script that wants both has to follow up with SetTrainingRadius.

That follow-up is where the awkwardness lies. SetTrainingRadius ends by firing OnSetTrainingArea itself, so one logical change produces two notifications. A training area is a position plus a radius, and between the two calls the stored area is a mix that the script never asked for. Swapping the order of the calls does not help, because then the old position is briefly paired with the new radius.

Take a stored radius of 35 and a script that calls SetTrainingPosition(100f, 200f, 5f, 25000) and then SetTrainingRadius(60). Under the present lines the first event fires with the new coordinates and radius 35, the pathfinder reset runs, and only afterwards does a second event fire with radius 60. With the radius as a fifth argument, SetTrainingPosition(100f, 200f, 5f, 25000, 60) writes all five keys first, fires once, and a handler reading the radius at that moment gets 60.

I want the radius to be part of the call that sets the position, as a trailing argument. The alternative of a way to suspend events while a script makes several calls would be more general, but it introduces state that a script can forget to release. A trailing number fits how these setters are already used and cannot leave anything half open.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature itself, so anything already compiled against the four-argument or two-argument form would stop binding. Overloads leave the existing signatures where they are. They also avoid a magic default: any integer I chose to mean "not given" would be a value that a caller could pass on purpose.

Behind the public methods I still need one body per variant, otherwise the writes and log text would be duplicated. Each pair therefore forwards to a private method that takes a nullable int. Null means that the call carried no radius and the stored one stays, while a value means write it. That distinction is internal, so scripts only ever see a plain int or no argument at all.

Two small helpers carry the radius logic. StoreRadius writes vBot.Area.Radius when there is a value and deliberately fires nothing, because calling SetTrainingRadius from inside a position setter would bring the second event straight back. FormatRadius returns the piece of log text, or an empty string for null. With an empty suffix the existing messages keep their exact wording for calls that pass no radius.

Ordering matters more than anything else here. StoreRadius has to run after the coordinate writes or among them, but in any case before the event fires. In the Z version the existing comment promises that all four keys are written before the event. With a radius there can be five, so that comment should speak of every key. The reflective reset keeps its place after the event.

The version with only x and y needs some care because its third argument is now a radius, while a reader might expect a height. SetTrainingPosition(6400f, 1100f, 20) stores Z as 0, just as the two-argument form does, and stores 20 as the radius. Its log line reads "Training position set to (6400.0, 1100.0, Radius: 20)" with a dot as the decimal separator. The summary should say plainly that the last number is not a height, since a height needs a region beside it.

That variant also has its own region handling, where a player standing in a dungeon has the offsets stored against that dungeon. I keep this in the shared body, so the radius form inherits it without a second copy. It does not reset the pathfinder state today, and the radius form should not either. Whether it ought to is a separate question, and mixing it in would change what existing calls do.

For SetTrainingPositionHere the interesting case is a missing player. The present method returns before storing anything and fires no event. The radius form must do the same, including for the radius: storing 50 while the position stays behind would create exactly the kind of mismatched area this is meant to prevent. Because the radius write sits after the position writes, the early return covers it.

I add no range check. The comment on TrainingRadius already notes that SetTrainingRadius stores any int without clamping, and a zero or negative value passed alongside a position should be treated the same way as one passed alone. Rejecting it in one place only would make the two routes disagree. That comment should mention the new route, and the header should say that position setters can carry a radius and that more than one Z form resets the pathfinder.

One thing still has to be checked: how scripts are bound to these methods. SetTrainingPosition already exists in more than one form, so the binder probably copes with overloads, but SetTrainingPositionHere gains its first sibling. A lookup by name alone, without argument types, would become ambiguous there. Ordinary C# calls are safe, because every form of each method differs in its number of arguments.

A test should subscribe to OnSetTrainingArea, start from a stored radius of 35, and call each new form with a different radius. It should see exactly one event each time, with position and radius both current inside the handler. The old forms need the same treatment with the opposite expectation: one event and the radius still 35. I would add the missing-player case for SetTrainingPositionHere, expecting no event and no change to the radius, and compare the log text of a call without a radius with today's wording.

@@ -2,7 +2,8 @@
  * Exposes static calls for scripts to start and stop the kernel bot, store training-area,
  * training-script and server-profile settings, and use return scrolls. Most setters write
  * PlayerConfig keys, log the change, then fire "OnSetTrainingArea" so listeners re-read the stored
- * area. Only the SetTrainingPosition overload with a Z value and SetTrainingArea(Area) also call
+ * area. Position setters given a radius store it with the position under a single event.
+ * Only the SetTrainingPosition overloads with a Z value and SetTrainingArea(Area) also call
  * ResetPathfinderState, which reaches into another loaded assembly by reflection. Getters fall
  * back to fixed defaults when the bot, botbase or stored value is absent.
  */
@@ -40,17 +41,45 @@
 
         public static void SetTrainingPosition(float x, float y, float z, ushort regionId)
         {
-            // Stores the coordinates exactly as given and leaves the stored radius unchanged.
+            // Leaves the stored radius unchanged.
+            StoreDirectPosition(x, y, z, regionId, null);
+        }
+
+        /// <summary>
+        /// Stores position and radius together, so listeners are notified once and do not read the
+        /// new position with the previous radius.
+        /// </summary>
+        public static void SetTrainingPosition(
+            float x,
+            float y,
+            float z,
+            ushort regionId,
+            int radius
+        )
+        {
+            StoreDirectPosition(x, y, z, regionId, radius);
+        }
+
+        private static void StoreDirectPosition(
+            float x,
+            float y,
+            float z,
+            ushort regionId,
+            int? radius
+        )
+        {
+            // Stores the coordinates exactly as given. A null radius keeps the stored one.
             PlayerConfig.Set("vBot.Area.Region", regionId);
             PlayerConfig.Set("vBot.Area.X", x);
             PlayerConfig.Set("vBot.Area.Y", y);
             PlayerConfig.Set("vBot.Area.Z", z);
+            StoreRadius(radius);
 
             Log.Info(
-                $"Training position set directly (Region: {regionId}, X: {x:F1}, Y: {y:F1}, Z: {z:F1})"
+                $"Training position set directly (Region: {regionId}, X: {x:F1}, Y: {y:F1}, Z: {z:F1}{FormatRadius(radius)})"
             );
-            // The event fires only after all four keys are written, so handlers read a complete
-            // position. The reflective reset runs after the event.
+            // The event fires only after every key is written, so handlers read a complete area.
+            // The reflective reset runs after the event.
             EventManager.FireEvent("OnSetTrainingArea");
             ResetPathfinderState();
         }
@@ -102,9 +131,23 @@
 
         public static void SetTrainingPosition(float x, float y)
         {
+            StoreFlatPosition(x, y, null);
+        }
+
+        /// <summary>
+        /// Stores a 2D position and the radius under one event. The last argument is the radius,
+        /// not a height: Z is stored as 0, and giving a height requires the region as well.
+        /// </summary>
+        public static void SetTrainingPosition(float x, float y, int radius)
+        {
+            StoreFlatPosition(x, y, radius);
+        }
+
+        private static void StoreFlatPosition(float x, float y, int? radius)
+        {
             // The region comes from the two-argument Position unless the player stands in a
             // dungeon region. In that case the player's current region is passed, so the offsets
-            // are stored against that dungeon. Unlike the Z overload, this path does not reset the
+            // are stored against that dungeon. Unlike the Z overloads, this path does not reset the
             // pathfinder state.
             var pos = new Position(x, y);
 
@@ -119,12 +162,27 @@
             PlayerConfig.Set("vBot.Area.Y", pos.YOffset);
             // Only 2D input is given, so Z is stored as 0.
             PlayerConfig.Set("vBot.Area.Z", 0f);
-
-            Log.Info($"Training position set to ({x:F1}, {y:F1})");
+            StoreRadius(radius);
+
+            Log.Info($"Training position set to ({x:F1}, {y:F1}{FormatRadius(radius)})");
             EventManager.FireEvent("OnSetTrainingArea");
         }
 
         public static void SetTrainingPositionHere()
+        {
+            StoreCurrentPosition(null);
+        }
+
+        /// <summary>
+        /// Stores the player's current position and the radius under one event. Without a player
+        /// the radius is not stored either.
+        /// </summary>
+        public static void SetTrainingPositionHere(int radius)
+        {
+            StoreCurrentPosition(radius);
+        }
+
+        private static void StoreCurrentPosition(int? radius)
         {
             var player = Game.Player;
             // With no player, nothing is stored and no event fires.
@@ -137,9 +195,10 @@
             PlayerConfig.Set("vBot.Area.Y", pos.YOffset);
             PlayerConfig.Set("vBot.Area.Z", pos.ZOffset);
             PlayerConfig.Set("vBot.Area.Region", pos.Region.Id);
+            StoreRadius(radius);
 
             Log.Info(
-                $"Training position set to current location (Region: {pos.Region.Id}, X: {pos.XOffset:F1}, Y: {pos.YOffset:F1})"
+                $"Training position set to current location (Region: {pos.Region.Id}, X: {pos.XOffset:F1}, Y: {pos.YOffset:F1}{FormatRadius(radius)})"
             );
             EventManager.FireEvent("OnSetTrainingArea");
         }
@@ -151,10 +210,26 @@
             EventManager.FireEvent("OnSetTrainingArea");
         }
 
+        /// <summary>
+        /// Writes the radius without firing an event, so a position setter can include it in its
+        /// own notification. Null leaves the stored radius as it is.
+        /// </summary>
+        private static void StoreRadius(int? radius)
+        {
+            if (radius.HasValue)
+                PlayerConfig.Set("vBot.Area.Radius", radius.Value);
+        }
+
+        // Log text for the radius, or an empty string when the call carried none.
+        private static string FormatRadius(int? radius)
+        {
+            return radius.HasValue ? $", Radius: {radius.Value}" : string.Empty;
+        }
+
         public static int TrainingRadius
         {
-            // Defaults to 35 when nothing is stored. SetTrainingRadius stores any int without
-            // clamping.
+            // Defaults to 35 when nothing is stored. SetTrainingRadius and the position setters
+            // that take a radius store any int without clamping.
             get { return PlayerConfig.Get("vBot.Area.Radius", 35); }
         }
 
